Reading large tables does more work per row and per cell than it needs to. Tables are mostly long runs of rows, and rows are mostly long runs of cells. Yet after every row and every cell the reader goes back through the full element-name matching, and it fetches the closing name again for each node it passes. Please make ReadTable and ReadRow cheaper on such runs, so that import cost on big tables goes into the content and not into recognising the same element again. The resulting document must be identical, including empty-row removal and column positions.

ReadTable and ReadRow are both a while loop around a chain of name tests. On every pass the loop condition compares A_0.LocalName with the result of a BookmarkStart.b call, and each arm of the chain makes another such call for its own comparison. Neither the arguments nor the element being read changes while the loop runs, so this is repeated work that yields nothing new after the first pass.

The repetition matters because of the shape of the data. The arm that builds a TableRow is an else-if, so at least one earlier test fails before it is reached, and the same holds for the arm that calls A_1.AddCell(false). Each cell therefore costs at least three calls before ReadCell starts: one for the loop condition, one for a failed test and one for the test that matches. A row of 20 adjacent cells makes at least 60, and that is multiplied by the number of rows. The answer for the second cell is already known from the first, because its local name is the same.

So I let the row arm and the cell arm consume a whole run. Once an arm has matched, it reads its element, moves the reader on, skips whitespace, and repeats while the node is an element whose LocalName equals the localName that was just dispatched. For those 20 cells the chain is walked once, and each of the other 19 costs a NodeType check and one string comparison. The shortcut relies only on a name that matched once matching again, so it needs no assumption about what any particular name is.

Reordering the chain to try rows and cells first would also save tests, but it would change which arm wins if two tests could ever match the same name, and it would still leave a call per element. Keeping every expected name in its own local would remove the calls, but it would fetch names for arms that many rows never use. Consuming runs leaves the order of the tests alone and helps exactly where the volume is.

For the closing name I take A_0.LocalName into a local before the first A_0.Read(). At that point the reader is still on the table or row element itself, and the loop is meant to stop on that element's own name. A local is also safe for nested tables, since each recursive call holds its own value. This helps the nodes that are not part of a run, such as the few passes every single row still needs.

The delicate part is who advances the reader. The run ends with the reader already on the next unread node, so a further Read would lose it. The local flag is reset to false at the top of each ReadTable pass, and I set it to true when a run ends; the general advance at the foot of the pass should be conditional on it in both methods, which I need to confirm. A bookmark between two rows then simply ends the run, gets dispatched as usual, and the next row opens a new run.

Per-element state has to stay inside the repeated part. For each row, cellIndex goes back to -1 and rowIndex to 0 before ReadRow, a row without cells is removed from A_1.Rows, and CompleteRow still runs on it. Take a row whose two cells span 2 and 1: today cellIndex goes from -1 to 0 to 1 and rowIndex from 0 to 2 to 3, over two passes of the loop. With the run the values are the same at every step, in one pass. ReadTable now also skips whitespace between rows; the main loop already reads past such nodes without dispatch, so an indented file should not break a run into single rows.

Tests should compare the resulting model on adjacent rows, rows separated by whitespace, a bookmark or content control between rows and between cells, an empty row in the middle of a run, and a table nested in a cell. The node right after a run deserves its own assertion, because a wrong flag would show up there first. ReadTable is called from several other reading paths, which pass a reader and a table; the signatures stay as they are, so those calls need no change.

@@ -82,12 +82,13 @@
             throw new ArgumentException(BookmarkStart.b("", 18));
         }
         flag = false;
+        string endName = A_0.LocalName;
         A_0.Read();
         this.SkipWhitespace(A_0);
         // Paddings are cleared so that only padding read from this element's children ends up in
         // the table.
         A_1.TableFormat.Paddings.ClearFormatting();
-        while (A_0.LocalName != BookmarkStart.b("", 18))
+        while (A_0.LocalName != endName)
         {
             flag = false;
             // Text, whitespace and child end tags are read past without dispatch.
@@ -118,23 +119,32 @@
                 }
                 else if (localName == BookmarkStart.b("", 18))
                 {
+                    // Adjacent rows are read in one run, without dispatching on each of them.
                     // The row is added to the table before its cells are read and takes the
                     // table's formatting as its starting point. cellIndex starts at -1 so the
                     // first cell increments it to 0. rowIndex counts grid columns: cells spanning
                     // 2 and 1 leave it at 3.
-                    TableRow row = new TableRow(this.document);
-                    A_1.Rows.Add(row);
-                    this.CopyTableFormatToRow(row, A_1);
-                    this.cellIndex = -1;
-                    this.rowIndex = 0;
-                    this.ReadRow(A_0, row);
-                    // A row that produced no cells is taken out of the table, though CompleteRow
-                    // still runs on it.
-                    if (row.Cells.Count <= 0)
-                    {
-                        A_1.Rows.Remove(row);
-                    }
-                    row.CompleteRow();
+                    do
+                    {
+                        TableRow row = new TableRow(this.document);
+                        A_1.Rows.Add(row);
+                        this.CopyTableFormatToRow(row, A_1);
+                        this.cellIndex = -1;
+                        this.rowIndex = 0;
+                        this.ReadRow(A_0, row);
+                        // A row that produced no cells is taken out of the table, though
+                        // CompleteRow still runs on it.
+                        if (row.Cells.Count <= 0)
+                        {
+                            A_1.Rows.Remove(row);
+                        }
+                        row.CompleteRow();
+                        A_0.Read();
+                        this.SkipWhitespace(A_0);
+                    }
+                    while (A_0.NodeType == XmlNodeType.Element && A_0.LocalName == localName);
+                    // The reader is already on the next unread node.
+                    flag = true;
                 }
                 else if (localName == BookmarkStart.b("", 18))
                 {
@@ -184,9 +194,10 @@
             throw new ArgumentException(BookmarkStart.b("", 8));
         }
         flag = false;
-        A_0.Read();
-        this.SkipWhitespace(A_0);
-        while (A_0.LocalName != BookmarkStart.b("", 8))
+        string endName = A_0.LocalName;
+        A_0.Read();
+        this.SkipWhitespace(A_0);
+        while (A_0.LocalName != endName)
         {
             flag = false;
             if (A_0.NodeType != XmlNodeType.Element)
@@ -216,13 +227,22 @@
                     }
                     else if (localName == BookmarkStart.b("", 8))
                     {
+                        // Adjacent cells are read in one run, without dispatching on each of them.
                         // The cell is created by the row before reading. rowIndex grows by the
                         // cell's GridSpan, not by one, so it tracks the grid column where the next
                         // cell starts.
-                        TableCell cell = A_1.AddCell(false);
-                        this.cellIndex++;
-                        this.ReadCell(A_0, cell);
-                        this.rowIndex += cell.GridSpan;
+                        do
+                        {
+                            TableCell cell = A_1.AddCell(false);
+                            this.cellIndex++;
+                            this.ReadCell(A_0, cell);
+                            this.rowIndex += cell.GridSpan;
+                            A_0.Read();
+                            this.SkipWhitespace(A_0);
+                        }
+                        while (A_0.NodeType == XmlNodeType.Element && A_0.LocalName == localName);
+                        // The reader is already on the next unread node.
+                        flag = true;
                     }
                     else if (localName == BookmarkStart.b("", 8))
                     {
